When a restore chunk is fetched and the server's successful response carries no usable X-Chunk-Sha256 value, the fetch still reports success and hands back the bytes with an empty digest. When the header arrives several times with different values, the first is silently taken. Either way a malformed response looks like a good chunk, and the fault surfaces later, far from its cause. Such a response should be reported as a failed result that says what was wrong with the digest. A blank copy of the header should not hide a real one, and responses with one digest must behave as they do today.

The success path of GetChunkAsync reads the body into a byte array and then looks up ChunkDigestHeader on the response. If the header is there, it takes the first value, replacing null with an empty string. If it is absent, it uses an empty string directly. Whatever comes out goes into a RestoreChunkBody wrapped in SyncResult.Ok, so every response that reaches this point is a success, including one that never said what its digest was.

The cause is that the empty string does two jobs. It is a legal value of the digest argument and also the only sign that the header was missing, and nothing in the Ok result tells the caller which it got. The caller is probably the one that compares digest and bytes, since the comment here says the comparison does not happen in this method. At best it then reports a mismatch, which points at damaged bytes when the real fault is an incomplete set of headers. The transport is the last place that still holds the response and can tell the two apart.

Repeated headers have the same weakness in a quieter form. FirstOrDefault settles a disagreement by arrival order. If a response declares two different digests, nothing here shows which one describes the body, and picking the first one is a guess. The guess also goes wrong with a blank copy: when the first value is empty and the second is real, the current lines return the empty one and ignore the useful one.

Take chunk 7 with a normal body and no X-Chunk-Sha256 header. Under the present lines TryGetValues returns false, digest becomes the empty string and the result is Ok. Under the new lines the result is Failed, built from an exception whose message reads "Restore chunk 7 arrived with no X-Chunk-Sha256 value." The bytes are dropped, because without a digest nobody can say whether they are right.

Now take the same chunk with the header sent twice, as ab12 and cd34. Today the caller gets Ok with ab12. Afterwards it gets Failed with "Restore chunk 7 arrived with conflicting X-Chunk-Sha256 values." If both copies say ab12 there is no disagreement, and the result stays Ok with ab12. If the copies are an empty string and ab12, the present code yields an empty digest and the new code yields ab12, because a blank copy neither counts as a digest nor contradicts one.

For the failure itself I want the route this method already has for a broken transfer, which is SyncResult.Failed around _gate.FromException with attempt 1. The gate then stays the one place that turns a fault into whatever the failed result carries, and I invent no second error shape. I give it an HttpRequestException with HttpRequestError.InvalidResponse, the platform's own category for a malformed response from a server. How the gate classifies that exception, and whether it treats it as worth another try, is decided there and still has to be checked; retrying is probably reasonable for a garbled set of headers.

Throwing that exception inside the try and letting the existing catch convert it would be shorter, but I decide against it. The catch has a filter: SyncTransport.IsTransportFault must accept the exception, and cancellation must not have been requested. If either condition went the other way, a malformed response would escape as a raw exception. Building the failed result directly makes the outcome depend only on the headers.

I also keep the order of work. The body is still read first with the cancellation token, and only then is the digest examined. Moving the header check ahead of the read might look tidier, but it could turn a call that is being cancelled into a failed result where today the read may throw. That is a separate behaviour, and I have no reason to disturb it.

I stop short of judging the digest's form. It would be tempting to insist on 64 hexadecimal characters, but nothing in these lines states how the value is encoded, and a wrong assumption would reject good chunks. For the same reason repeated copies are compared ordinally: two spellings that differ only in case count as different, since in some encodings they are. A single value is passed on exactly as received, without trimming or case changes. An empty body that comes with a digest also still passes, because the digest is enough for the caller to judge it.

The header reading moves into a small static helper with the usual Try shape, giving either the digest or a short description of the problem. The nullable annotations on its out parameters let the compiler follow which of the two is set, and they need one more using directive. The helpers keep no state, which matters because RestoreTransport is registered as a singleton behind IRestoreTransport, so one instance serves every caller. The signature of GetChunkAsync does not change.

The comments have to follow. The one above the lookup says that a missing header gives an empty digest string, which stops being true, so it is replaced, though its second half, that bytes and digest are not compared here, still holds and stays. The comment at the top of the file should mention the new kind of failed result, and the documentation on the header constant and on GetChunkAsync should state the rule, since anyone who tests for an empty digest needs to know that a failed result now takes its place.

Tests should pin down the header combinations with a stub handler: absent, blank only, one value, two equal values, two different values, and a blank followed by a real value. The first two and the differing pair must fail, and the others must succeed with the body bytes untouched and the expected digest. One more case should use an empty body with a digest present and expect success, so that nobody later widens the rule by accident. I would check success or failure first and keep any assertion on the message loose, because how much of the exception text survives is probably up to the gate.

@@ -3,8 +3,10 @@
  * at a time by their 1-based index as raw bytes along with their digest header. Both methods
  * create the bulk named client per call and send a single request. Error responses go through the
  * shared response gate. Transport faults become failed results unless cancellation was requested.
+ * A chunk that arrives without one clear digest is a failed result too, never an empty digest.
  * The request message is disposed in a finally block whatever the outcome.
  */
+using System.Diagnostics.CodeAnalysis;
 using System.Net.Http.Json;
 
 using AlsaNor.Core.Sync.Wire;
@@ -18,7 +20,10 @@
 /// </summary>
 public sealed class RestoreTransport : IRestoreTransport
 {
-    /// <summary>Carries the chunk's SHA-256 digest.</summary>
+    /// <summary>
+    /// Carries the chunk's SHA-256 digest. A successful chunk response has to declare exactly
+    /// one digest: repeated copies are tolerated while they agree, and blank copies are ignored.
+    /// </summary>
     public const string ChunkDigestHeader = "X-Chunk-Sha256";
 
     private readonly IHttpClientFactory _clients;
@@ -68,6 +73,13 @@
         }
     }
 
+    /// <summary>
+    /// Fetches one chunk of a restore session by its 1-based index.
+    /// </summary>
+    /// <returns>
+    /// The raw bytes with the digest the server declared for them. A success response that
+    /// declares no digest, or several that differ, is a failed result.
+    /// </returns>
     public async Task<SyncResult<RestoreChunkBody>> GetChunkAsync(
         string sessionId,
         int chunk,
@@ -105,11 +117,12 @@
                 .ReadAsByteArrayAsync(cancellationToken)
                 .ConfigureAwait(false);
 
-            // A missing header or a null first value gives an empty digest string, and the digest
-            // is not compared with the bytes here.
-            string digest = response.Headers.TryGetValues(ChunkDigestHeader, out IEnumerable<string>? values)
-                ? values.FirstOrDefault() ?? string.Empty
-                : string.Empty;
+            // Bytes without one clear digest cannot be checked by anyone, so they are not handed
+            // on as a chunk. The digest is not compared with the bytes here.
+            if (!TryReadDigest(response, out string? digest, out string? problem))
+            {
+                return UnusableChunk(chunk, problem);
+            }
 
             return SyncResult<RestoreChunkBody>.Ok(new RestoreChunkBody(bytes, digest));
         }
@@ -122,4 +135,56 @@
             message.Dispose();
         }
     }
+
+    /// <summary>
+    /// Reads the single digest a chunk response declares, or says why there is none to use.
+    /// </summary>
+    private static bool TryReadDigest(
+        HttpResponseMessage response,
+        [NotNullWhen(true)] out string? digest,
+        [NotNullWhen(false)] out string? problem)
+    {
+        digest = null;
+        problem = null;
+
+        if (response.Headers.TryGetValues(ChunkDigestHeader, out IEnumerable<string>? values))
+        {
+            foreach (string value in values)
+            {
+                // A blank copy says nothing about the chunk, so it neither counts nor conflicts.
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    continue;
+                }
+
+                // Compared exactly: how the digest is encoded is not this class's concern.
+                if (digest is not null && !string.Equals(digest, value, StringComparison.Ordinal))
+                {
+                    problem = $"conflicting {ChunkDigestHeader} values";
+                    return false;
+                }
+
+                digest = value;
+            }
+        }
+
+        if (digest is null)
+        {
+            problem = $"no {ChunkDigestHeader} value";
+            return false;
+        }
+
+        return true;
+    }
+
+    private SyncResult<RestoreChunkBody> UnusableChunk(int chunk, string problem)
+    {
+        // Goes to the gate directly rather than being thrown, so the outcome does not depend on
+        // the filters that sort real transport faults.
+        var exception = new HttpRequestException(
+            HttpRequestError.InvalidResponse,
+            FormattableString.Invariant($"Restore chunk {chunk} arrived with {problem}."));
+
+        return SyncResult<RestoreChunkBody>.Failed(_gate.FromException(exception, attempt: 1));
+    }
 }
